The generic medication notification endpoint accepts a notification type that has no matching type in the domain and still runs the query with a meaningless number. Clients should get a documented 400 response naming the unsupported type, so a mismatch is clear to them. Supported types must behave as before.

The generic action casts medicationNotificationType straight to the domain NotificationType and puts the result into GetMedicationGenericNotificationQuery. A C# enum cast only carries the number across and never fails, so a contract member without a domain counterpart turns into an unnamed value. The existing comment admits this. What the handler then does with it still has to be checked, but it probably cannot produce a meaningful notification, and the declared responses mention only 200.

The cast itself is worth keeping, because the two enums are meant to agree by number. Matching by name instead would change which domain type a client gets wherever the names differ. So I check the cast result with Enum.IsDefined against the domain enum before building the query. Checking the contract enum would miss the point, since the value can be perfectly valid there and still mean nothing in the domain. For the answer I add a model state error under the parameter name and return ValidationProblem, which tells the client which query parameter is at fault. That body probably also matches what the framework sends for other invalid input. The 400 needs declaring on the action so that the API description shows it, and the file's opening comment should mention it too.

Suppose the contract and the domain both have a member valued 3: today the query receives that domain member, and it still does afterwards. Suppose the contract has a member valued 7 and the domain has none: today the mediator receives (NotificationType)7, whereas afterwards the client gets a 400 and the mediator is not called. Two members that share a number but differ in meaning still pass, as only existence is checked. If the domain enum were ever used as combined flags, unnamed combinations would be refused, though a notification type is probably a single choice.

A test should pin down that a shared value reaches the mediator as the same number, and that an unmatched one gives a 400 with an error keyed medicationNotificationType and no query sent. The second case is probably best run through the web pipeline, since ValidationProblem may rely on request services. It also needs a contract number that the domain really lacks, which a cast can supply when the action is called directly.

@@ -2,7 +2,8 @@
  * Exposes medication notification payloads to mobile clients. Two actions return a freshly
  * constructed, default notification object with an empty message and never use the mediator. The
  * generic action casts the requested contract enum to the domain notification type and sends a
- * MediatR query. AutoMapper then maps the query's model into the contract type. The injected
+ * MediatR query; a value the domain type does not define is answered with a 400 instead.
+ * AutoMapper then maps the query's model into the contract type. The injected
  * mediator and mapper are used only by that generic action.
  */
 using SeldeZo.Application.Services.Prescription.Medication.Query.GetMedicationGenericNotification;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
@@ -74,13 +76,20 @@
         [HttpGet]
         [ActionName("generic")]
         [ProducesResponseType(typeof(MedicationNotificationGenericResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Generic([FromQuery][Required] MedicationNotificationType medicationNotificationType)
         {
             // The enum cast goes by underlying numeric value, so both enums must keep matching
             // numbers. For example, a contract member valued 3 becomes whichever domain member is
-            // valued 3. A contract value with no domain counterpart is passed on as an unnamed
-            // value.
-            var request = new GetMedicationGenericNotificationQuery((SeldeZo.Domain.Apps.Models.Enums.NotificationType)medicationNotificationType);
+            // valued 3. A contract value with no domain counterpart is rejected with a 400.
+            var notificationType = (SeldeZo.Domain.Apps.Models.Enums.NotificationType)medicationNotificationType;
+            if (!Enum.IsDefined(typeof(SeldeZo.Domain.Apps.Models.Enums.NotificationType), notificationType))
+            {
+                ModelState.AddModelError(nameof(medicationNotificationType), $"Notification type '{medicationNotificationType}' is not supported.");
+                return ValidationProblem(ModelState);
+            }
+
+            var request = new GetMedicationGenericNotificationQuery(notificationType);
             var notification = await mediator.Send(request);
             // The query's model is mapped into the contract type and returned together with the
             // query's message.
